The 3D chest in a reward panel appears at full size the instant the panel is filled and then stands motionless, so a reward arrives with no emphasis and players only ever see one side of it. Designers should be able to have the chest grow into view, optionally after a short wait so that two neighbouring chests can take turns, and then turn slowly in place. This should play each time a panel is filled or reopened, even while the game is paused. It must be adjustable per panel, and existing panels must look as they do today until someone turns it on.

The panel spawns its model at the anchor's position and rotation, parents it to the anchor and is then finished with it. Update is an empty body, and OnEnable only switches the model back on. Nothing here ever changes the model's scale or rotation after the spawn, so unless the asset animates itself the chest shows up in a single frame at full size and keeps the same face to the player. For a panel whose purpose is to present a reward, that is flat, and it is the gap I want to close.

The component already owns the spawned model: it holds the only reference and decides when the model is shown. That makes it the right place for the motion as well. A separate script on each chest asset would have to be repeated for every chest, and it would know nothing about when the panel is reopened. The empty Update is the natural place to drive it, and a coroutine would be a poorer fit, because I would have to track and restart it whenever the object is deactivated.

I want three settings, all plain serialized numbers that sit next to the anchor: how long the growth takes, how long to wait before it, and how fast the chest turns afterwards. Their default is zero, and zero means off. Panels saved before these settings exist load with zero in them, so they take none of the new paths that write to the model. A motion that is on by default would alter every panel in the game at once, which is not something this component should decide.

The wait earns its place because of how panels are used. The join and rewards pop-ups each fill a big chest and a small chest one right after the other, so with only a duration both would swell in unison. With a wait on one of them a designer can let the small chest land first and the big one follow. The wait only has meaning together with a growth duration, so I ignore it when the duration is zero; otherwise a stray value would hide a chest that is supposed to be there immediately.

The scale needs care. SetParent with its default arguments keeps the world size, which means it rewrites the local scale to compensate for whatever scale the anchor's hierarchy has. Under a canvas that can be a number far from one. So I cannot grow from zero to one, and I cannot take the size from the asset either. I read the local scale immediately after parenting, keep it as the full size, and express every step of the growth as a fraction of it.

That value is recorded once per spawn and must not be read again when the panel is reopened. If the panel closes halfway through the growth, the model is hidden at a partial size. Reading the scale in OnEnable would then take the partial size for the full one, and the chest would shrink a little more with each interrupted opening. Restarting from the stored value avoids that, and it also means OnDisable needs no cleanup.

Both a fresh spawn and a reopening start the same entrance. It resets the clock, puts the model at zero size straight away if growth is on, and turns the model back to the anchor's facing if turning is on. Setting the size there, and not waiting for the next Update, matters because otherwise a full-size chest could flash for a frame before it starts to grow. The facing is simply the identity local rotation, since the model is spawned with the anchor's rotation and is then its child.

Turning starts only when the growth is over. If both ran together, the chest would reach full size at an angle that depends on the duration and the speed, and the front would already be partly hidden when it is first readable. The turn is around the model's own vertical axis, so it also looks right when the anchor is tilted. It does assume that the pivot of each chest asset is near its centre; a model with an offset pivot would swing around, so the assets probably deserve a check before a designer enables it.

For the clock I use unscaled time. With scaled time, a pop-up opened while the time scale is zero would leave the chest at zero size for as long as the pause lasts, which is worse than having no animation. The cost is that a long frame, for example one caused by the spawn itself, can eat a good part of a short growth. I accept that, because the result of such a frame is a chest that reaches full size early, never one that stays missing.

As an example, take a growth of 0.5 seconds, a wait of 0.25, a speed of 30 and a local scale of 2 after parenting. Under the present lines the scale is 2 from the first frame and the angle stays 0. With the change the scale is 0 until 0.25 seconds, 0.3125 at 0.375 seconds, 1 at 0.5 seconds, and exactly 2 from 0.75 seconds on. After that the chest turns 30 degrees each second, so a full turn takes 12 seconds.

With all three settings at zero, the same chest has scale 2 and angle 0 on every frame, before and after. Update returns early when there is no model, and otherwise finds that it is neither growing nor turning. The final step of the growth assigns the stored scale directly and does not multiply by a computed fraction, so no rounding is left behind, and the completion check comes before the division by the duration.

A panel can also be filled while it is inactive. Update does not run then, so with growth on the model waits at zero size, and OnEnable begins the entrance again when the panel appears. The player therefore sees the whole growth and not its tail. With growth off, a model spawned in that state is exactly what it is now. Filling an open panel a second time spawns a new model, which gets its own full size and its own entrance.

Tests should pin down that zero settings leave the local scale and rotation untouched, that the scale is zero right after the panel is filled when growth is on, and that it ends at precisely the scale recorded after parenting, with an anchor whose own scale is not one. I would also close a panel mid-growth, reopen it and check that it still reaches the same full size and faces forward, and run one case with the time scale at zero. The signatures of Setup and SetAmount stay as they are, so the pop-ups need no change.

@@ -2,7 +2,8 @@
  * Fills a chest reward panel from a ChestData: title, soft and hard currency ranges, card count, a
  * 2D thumbnail and a 3D chest model spawned under an anchor. Setup can be called again and again.
  * The one spawned model belongs to this component, which shows, hides and destroys it along with
- * itself.
+ * itself. A panel can also opt in to an entrance, replayed on every Setup and every reopening, in
+ * which the model grows into view and then turns slowly in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,27 @@
     [SerializeField]
     private Transform _chestPosition;
 
+    /// <summary>
+    /// Seconds the model takes to grow from nothing to full size. Zero shows it at full size at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float _growDuration;
+
+    /// <summary>
+    /// Seconds the model stays out of sight before it grows, so that neighbouring panels can take
+    /// turns. Ignored while _growDuration is zero.
+    /// </summary>
+    [SerializeField]
+    private float _growDelay;
+
+    /// <summary>
+    /// Degrees per second the model turns around its own vertical axis once it is at full size.
+    /// Zero keeps it still, and a negative value turns it the other way.
+    /// </summary>
+    [SerializeField]
+    private float _spinSpeed;
+
     [SerializeField]
     private Image _chestThumbnail;
 
@@ -35,6 +57,22 @@
     /// previous one first.
     /// </summary>
     private GameObject _3dChest;
+
+    /// <summary>
+    /// Local scale of the model at full size. Recorded once per spawn, because the current scale
+    /// can be a partial one when the panel is closed during the growth.
+    /// </summary>
+    private Vector3 _chestFullScale;
+
+    /// <summary>
+    /// Seconds since the entrance began, including the delay.
+    /// </summary>
+    private float _growTime;
+
+    /// <summary>
+    /// True from the start of the entrance until the model reaches full size.
+    /// </summary>
+    private bool _isGrowing;
 
     public void Setup(ChestData chest, long warLevel)
     {
@@ -75,6 +113,11 @@
             // hierarchy.
             _3dChest.transform.SetParent(_chestPosition);
 
+            // Read after parenting, because SetParent changes the local scale to keep the world
+            // size.
+            _chestFullScale = _3dChest.transform.localScale;
+            BeginEntrance();
+
             SkinnedMeshRenderer[] renderers = _3dChest.GetComponentsInChildren<SkinnedMeshRenderer>();
 
             foreach(SkinnedMeshRenderer renderer in renderers)
@@ -116,6 +159,7 @@
         if (_3dChest != null)
         {
             _3dChest.SetActive(true);
+            BeginEntrance();
         }
     }
 
@@ -137,9 +181,60 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the entrance of the current model. Settings left at zero do not touch the model.
+    /// </summary>
+    private void BeginEntrance()
+    {
+        _growTime = 0f;
+        _isGrowing = _growDuration > 0f;
+
+        if (_isGrowing)
+        {
+            // Hidden right away, so that no full-size frame shows before the first Update.
+            _3dChest.transform.localScale = Vector3.zero;
+        }
+
+        if (_spinSpeed != 0f)
+        {
+            // Back to the rotation of the anchor, so the chest faces front again.
+            _3dChest.transform.localRotation = Quaternion.identity;
+        }
+    }
+
+    private void Grow(float deltaTime)
+    {
+        _growTime += deltaTime;
+        float elapsed = _growTime - _growDelay;
+
+        if (elapsed >= _growDuration)
+        {
+            _3dChest.transform.localScale = _chestFullScale;
+            _isGrowing = false;
+            return;
+        }
+
+        // Elapsed is negative during the delay, which the clamp turns into zero size.
+        float progress = Mathf.Clamp01(elapsed / _growDuration);
+        _3dChest.transform.localScale = _chestFullScale * Mathf.SmoothStep(0f, 1f, progress);
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (_3dChest == null)
+        {
+            return;
+        }
+
+        // Unscaled time, so that a paused game does not leave the chest stuck at zero size.
+        if (_isGrowing)
+        {
+            Grow(Time.unscaledDeltaTime);
+        }
+        else if (_spinSpeed != 0f)
+        {
+            _3dChest.transform.Rotate(0f, _spinSpeed * Time.unscaledDeltaTime, 0f, Space.Self);
+        }
     }
 }
